The palette can show only one undivided set of tiles. A caller with many tiles has no way to offer narrower groups, so the user has to scroll through everything. The member for the unfiltered tiles already suggests filtered ones, but there are none.

Let callers add named groups beside the full set, each with its own tiles, and let the user switch between them from a row above the tiles that marks the current choice. Callers should also be able to choose the group themselves. Recomposing must refresh every group. Palettes without groups must look as they do now.

The palette has a type called PaletteFilter and a property AllFilter, described as the tiles shown unfiltered. Yet AllFilter is the only filter the palette ever creates. The constructor makes it, puts it in the vertical scroll, and nothing can put a different wrap there afterwards. The scroll is only a local variable in the constructor, so once construction ends the palette has no handle on what the client area displays.

Compose has the same single-filter assumption. It calls RemoveTiles on AllFilter and then runs the caller's Action. That is a full rebuild today because AllFilter holds every tile the palette owns. As soon as a second filter exists, clearing only AllFilter would leave the other one accumulating duplicates on each rebuild. So the feature cannot stop at adding a second wrap: Compose has to know every filter.

I take the existing type at its word. A filter is a horizontal wrap with its own tiles, and a narrower group is another instance of it. Callers get one through AddFilter, which takes a name and returns a PaletteFilter, just as AddBand hands back a band. They then fill it the way they fill AllFilter. To switch, the palette points the scroll's content at another filter, which is the assignment the constructor already makes once.

The alternative I weigh is a single wrap whose tiles are tagged with groups and re-added whenever the choice changes. That would let one tile serve several groups. But it turns AllFilter from a plain wrap into a view over a hidden list, and it changes what adding a tile outside Compose means. Separate wraps leave AllFilter's behaviour alone. The cost is that an entry wanted under both All and a narrower group needs a tile in each, since a panel probably can have only one parent in this library. I state that in the summary of PaletteFilter, because a caller would otherwise expect narrower tiles to turn up under All by themselves.

For the user's side I add a small private button class, PaletteTab, which pairs a filter with a label. Its label is white while its filter is selected and grey otherwise, so the row shows the current choice without any extra control. Its constructor sets it unselected, so a filter added later starts grey while the existing choice stays white. The button is flat and focusable with a margin of 1, and the label has a padding of 10 like the caption's. The type stays private because callers deal only in filters.

I keep one list, TabList, rather than one of filters and another of tabs. Every filter, AllFilter included, is created by AddTab, which builds the filter and its tab together and records the pair. Compose then walks TabList and clears each tab's filter, and SelectFilter walks the same list to set the colours. With one list the two cannot drift apart, and no filter can exist that Compose fails to clear.

A palette that never asks for groups must not change its look. VolatilePalette builds a CustomPalette as its base, and it should get the same panel it gets today. So the wrap that holds the tabs is created in the constructor but not attached to the dock there. AddFilter adds it as a header only when TabList holds exactly one entry, which is the moment before the second filter arrives. Without that call the headers are the caption and any bands, and the client is a scroll holding AllFilter, as at present.

The timing of that header decides where the row sits. Each band is one more header after the earlier ones, so the row lands below the bands added before the first AddFilter and above those added after it. I considered attaching it up front, directly under the caption, which would fix its place. That relies on an empty wrap taking no room at all, which I would rather not assume for palettes that have no groups. The order is in the caller's hands, and the summary of AddFilter says so.

Take a palette whose Compose action adds three tiles to AllFilter. Under the present lines AllFilter is cleared, the three tiles are added, and the scroll shows three. Under the new lines, with no AddFilter call, TabList has one entry, so the loop clears AllFilter alone, the action adds three, and the scroll still shows three with no extra header.

Now take the same palette with AddFilter("Tools") and AddFilter("Food") called once before composing. The present lines have no counterpart to this. On the first call TabList holds one entry, so the row becomes a header and a second entry follows. On the second call the count is 2, so the row is not attached again and the list grows to 3. If the action adds three tiles to AllFilter and one of its own to Tools, All shows three, Tools shows one, and Food shows none. Composing again gives 3, 1 and 0 once more, not 6, 2 and 0, because every filter is emptied first.

The selection survives a rebuild. Compose empties the wraps but neither replaces them nor touches the scroll's content, so a user looking at Tools still sees Tools with its fresh tiles. An empty group simply shows an empty area, and the row above still leads back to All. I do not jump back to All automatically, because a rebuild that moves the user elsewhere would be more surprising than a momentarily empty group.

SelectFilter is public as well as being what a tab's tap runs. A caller may well want to open the palette on a particular group, and both routes should end in the same state: the content switched and exactly one tab white. Tapping the current tab again only assigns the same content and the same colours. I also think filters should be set up once, as bands are, and not inside Compose, since Compose does not remove them and each call would add another tab. The comment on AddFilter makes that plain. One thing to check on a running surface is where the scroll sits after switching from a long group to a short one, since that is up to the library.

The text on the first tab is the literal "All", chosen to match the property name. A caller never supplies it, because AllFilter exists before any caller could name it. If the wording ever needs to vary, it can become settable without disturbing anything else, so I do not add that option now.

A test should pin down a few things: that a palette without AddFilter has no additional header, that two AddFilter calls attach the row once, that Compose run twice leaves each filter with a single set of tiles, and that SelectFilter changes which wrap the scroll holds. The comments that describe AllFilter as the only route for tiles, in the file header, the class summary and Compose, would become false, so I bring them into line. The one new import is System.Collections.Generic, for the list.

@@ -1,16 +1,19 @@
 /*
  * Lays out a vertical dock with the caption label as the first header, any bands as further
- * headers, and a vertical scroll holding the tile wrap as client. Tiles are flat 64-unit buttons
- * with an image above a small white caption, and each tile's name serves as its hint. Callers add
- * bands with AddBand and rebuild tiles inside Compose through AllFilter.AddTile.
+ * headers, and a vertical scroll holding the selected filter's tile wrap as client. Once AddFilter
+ * has been called, a row of tabs among the headers switches between the filters. Tiles are flat
+ * 64-unit buttons with an image above a small white caption, and each tile's name serves as its
+ * hint. Callers add bands with AddBand and rebuild every filter's tiles inside Compose through
+ * AddTile.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pathos
 {
     /// <summary>
     /// A captioned palette of tiles to pick from: bands of extra controls above, and the tiles, which
-    /// Compose rebuilds through AllFilter.
+    /// Compose rebuilds through AllFilter and any further filters.
     /// </summary>
     internal sealed class CustomPalette : Inv.Panel<Inv.Dock>
     {
@@ -26,11 +29,14 @@
             CaptionLabel.Padding.Set(10);
             CaptionLabel.Font.Large().In(Inv.Colour.White);
 
-            // The wrap sits in a vertical scroll, so a long tile list can be scrolled.
-            var Scroll = Surface.NewVerticalScroll();
-            Base.AddClient(Scroll);
-            this.AllFilter = new PaletteFilter(Surface);
-            Scroll.Content = AllFilter;
+            // The selected filter's wrap sits in a vertical scroll, so a long tile list can be scrolled.
+            this.FilterScroll = Surface.NewVerticalScroll();
+            Base.AddClient(FilterScroll);
+
+            this.TabWrap = Surface.NewHorizontalWrap();
+            this.TabList = new List<PaletteTab>();
+            this.AllFilter = AddTab("All");
+            SelectFilter(AllFilter);
         }
 
         public string Caption
@@ -42,6 +48,30 @@
         /// The tiles shown unfiltered.
         /// </summary>
         public PaletteFilter AllFilter { get; }
+
+        /// <summary>
+        /// Adds a narrower filter beside AllFilter, with a tab called Name to select it. The row of
+        /// tabs becomes a header with the first such filter, below any bands already added. Like
+        /// bands, filters are added once; Compose clears their tiles but keeps the filters.
+        /// </summary>
+        public PaletteFilter AddFilter(string Name)
+        {
+            // With AllFilter alone there is nothing to choose, so the tabs stay out of the dock.
+            if (TabList.Count == 1)
+                Base.AddHeader(TabWrap);
+
+            return AddTab(Name);
+        }
+        /// <summary>
+        /// Shows the tiles of Filter and marks its tab, just as tapping the tab does.
+        /// </summary>
+        public void SelectFilter(PaletteFilter Filter)
+        {
+            FilterScroll.Content = Filter;
+
+            foreach (var Tab in TabList)
+                Tab.IsSelected = Tab.Filter == Filter;
+        }
 
         /// <summary>
         /// Each band is one more header, added after the caption and any earlier bands; Compose
@@ -54,21 +84,36 @@
             return Result;
         }
         /// <summary>
-        /// Clears the tiles, then lets Action add them afresh.
+        /// Clears the tiles of every filter, then lets Action add them afresh. The selected filter
+        /// stays selected.
         /// </summary>
         public void Compose(Action Action)
         {
-            // Clearing first makes Compose a full rebuild; tiles added through AllFilter outside
+            // Clearing first makes Compose a full rebuild; tiles added through a filter outside
             // Compose are appended to whatever is already there.
-            AllFilter.RemoveTiles();
+            foreach (var Tab in TabList)
+                Tab.Filter.RemoveTiles();
             Action();
+        }
+
+        private PaletteFilter AddTab(string Name)
+        {
+            var Result = new PaletteFilter(Surface);
+            var Tab = new PaletteTab(Surface, Name, Result, () => SelectFilter(Result));
+            TabList.Add(Tab);
+            TabWrap.AddPanel(Tab);
+            return Result;
         }
 
         private readonly Inv.Surface Surface;
         private readonly Inv.Label CaptionLabel;
-
-        /// <summary>
-        /// A horizontal wrap that lays tiles out in the order AddTile is called.
+        private readonly Inv.Scroll FilterScroll;
+        private readonly Inv.Wrap TabWrap;
+        private readonly List<PaletteTab> TabList;
+
+        /// <summary>
+        /// A horizontal wrap that lays tiles out in the order AddTile is called. A tile shows only
+        /// under the filter it was added to, so an entry wanted under two filters needs two tiles.
         /// </summary>
         internal sealed class PaletteFilter : Inv.Panel<Inv.Wrap>
         {
@@ -88,6 +133,36 @@
             internal void RemoveTiles() => Base.RemovePanels();
 
             private readonly Inv.Surface Surface;
+        }
+
+        /// <summary>
+        /// The button that selects one filter; its label is white while that filter is selected and
+        /// grey otherwise.
+        /// </summary>
+        private sealed class PaletteTab : Inv.Panel<Inv.Button>
+        {
+            internal PaletteTab(Inv.Surface Surface, string Name, PaletteFilter Filter, Action SelectAction)
+            {
+                this.Filter = Filter;
+                this.Base = Surface.NewFlatButton();
+                Base.IsFocusable = true;
+                Base.Margin.Set(1);
+                Base.SingleTapEvent += SelectAction;
+
+                this.Label = Surface.NewLabel();
+                Base.Content = Label;
+                Label.Padding.Set(10);
+                Label.Text = Name;
+                this.IsSelected = false;
+            }
+
+            public PaletteFilter Filter { get; }
+            public bool IsSelected
+            {
+                set => Label.Font.Custom(14).In(value ? Inv.Colour.White : Inv.Colour.Gray);
+            }
+
+            private readonly Inv.Label Label;
         }
 
         internal sealed class PaletteTile : Inv.Panel<Inv.Button>
